The sales row entity only exposes FKMaster as a typed property, although its metadata maps five columns: SalesRowGUID, FKMaster, DocNo, Item and Quantity. Import code that fills sales rows can set the master link but has no typed way to set or read the document number, the item or the quantity. Every column should be reachable through a typed property of the right nullable type. The column names should be spelled in one place so the accessors and the column metadata cannot drift apart, and callers should be able to use those same names.

The entity class has one hand-written accessor, FKMaster. It passes the literal "FKMaster" to GetSystemGuid and SetSystemGuid, and its doc comment warns that this string has to match the column name at ordinal 1. The metadata constructor registers five columns. SalesRowGUID is a Guid key with a database default. FKMaster is a Guid, DocNo and Item are strings, and Quantity is an Int32. Four of those five columns have no property on the entity at all.

The importer creates rows with AddNew and assigns FKMaster from the master row's SalesMasterGUID. A sales row that carries only its master link and no item or quantity is of little use. The importer can probably fill the other columns only through the untyped column access the base class offers, which loses the type checking that FKMaster enjoys. That gap is what I want to close.

The second weakness sits in the FKMaster comment itself. The column name is written as a bare literal in two places: in both the getter and the setter of the entity accessor, and in the metadata constructor, where it appears both as the column name and as the PropertyName. With five properties that becomes twenty literals spread over two classes, and a typo in any accessor would fail only at run time. I want each name written once, as a constant that both the accessors and the metadata use.

I put the constants in a public static nested class, ColumnNames, inside SalesRowDataMetadata. The metadata class already owns the column list, so the names belong there. Making the class public lets a caller refer to a column by name with a compile-time check, which is the second half of the task. Every PropertyName in the constructor equals its column name, so I do not add a second set of property-name constants. The comment on the nested class says the names match, and that reason stays true as long as the mapping does.

The static field meta is initialised by calling the protected constructor when the class is first touched. The constructor now reads ColumnNames constants instead of literals. These are const fields, so their values are built into the call sites and nothing depends on static initialisation order. The singleton is built exactly as before, with the same column names, ordinals, types, key flag and default text. The provider map keeps "SalesRowData" as both source and destination. Nothing a saved database relies on changes.

For the entity I add four properties next to FKMaster, each with the type its column metadata declares. SalesRowGUID is System.Guid? and goes through GetSystemGuid and SetSystemGuid. DocNo and Item are string and go through GetSystemString and SetSystemString. Quantity is System.Int32? and goes through GetSystemInt32 and SetSystemInt32. These are the string and Int32 counterparts of the Guid helpers the file already calls on the same base class. FKMaster keeps its signature and behaviour and only switches from its literal to the constant, so the importer's assignment compiles and works unchanged.

The FKMaster doc comment loses its warning about matching the string, because that risk is now handled by the shared constant. It keeps the fact that FKMaster is the Guid column at ordinal 1. Each new property gets a similar short summary naming its ordinal. SalesRowGUID's summary also notes that the database fills the key from its default when a row is inserted without one, which rests on the HasDefault and Default settings in the constructor.

I considered leaving SalesRowGUID read-only, because the key has a newid() default. The other accessors all have setters, though, and an import tool has good reason to carry over existing keys from an old project rather than let the database mint new ones. A setter matches FKMaster and keeps that option open. A new entity whose key is never assigned probably reads null until it is saved and reloaded, and the property's nullable type allows for that.

Nullability follows the existing FKMaster property. The Guid and Int32 properties are nullable value types, so a row loaded with a NULL Quantity reads null instead of throwing. DocNo and Item are reference types and likewise read null for a NULL column. Assigning null through a setter should store a database null, the same way the base helpers already treat a null Guid for FKMaster.

Two examples. First, a new row from AddNew whose Quantity is set to 5 and then read back. Under the present lines there is no Quantity property, so the caller cannot write that code in typed form at all. Under the new lines the setter calls SetSystemInt32 with the name "Quantity" and the value 5, and the getter returns 5. Second, a loaded row whose DocNo column holds NULL. Today DocNo can only be read untyped. Afterwards DocNo returns null as a string, and reading FKMaster on the same row still returns the same Guid as before.

The header comment at the top of the file says the entity has FKMaster as its only typed property, and that becomes false. I rewrite it to say the entity has a typed property for each of the five columns and that the metadata publishes the column names as constants. The remarks about the collection defining no query of its own and about the shared metadata instance stay as they are. Nothing changes in the collection class: AddNew, the indexer and the entity factories already hand out SalesRowData instances, so the new properties are reachable from every row they return.

The test that asserts an empty SalesRowDataCollection after a load is unaffected, because loading and counting do not touch the accessors. A useful new test would add a row through the collection and set FKMaster, DocNo, Item and Quantity. It would save and reload the row and check that each property returns what was written. A second case would leave DocNo and Quantity unset and check that they come back as null. A third could compare each ColumnNames constant with the name of the column at the matching ordinal in Columns, so the constants and the metadata stay aligned.

No caller has to change. The only visible additions are the four new properties and the public ColumnNames class. Existing names, the metadata singleton, the provider map and the key-not-found behaviour of GetProviderMetadata all stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Maps the SalesRowData table through three types: an entity with FKMaster as its only typed
- * property, a collection that wraps rows or creates empty entities, and a metadata singleton that
- * lists five columns with SalesRowGUID as key. Unlike SalesMasterDataCollection, this collection
- * defines no query of its own. The entity and the collection both return the same metadata
- * instance from Meta.
+ * Maps the SalesRowData table through three types: an entity with a typed property for each of
+ * the five columns, a collection that wraps rows or creates empty entities, and a metadata
+ * singleton that lists those columns with SalesRowGUID as key and publishes their names as
+ * constants. Unlike SalesMasterDataCollection, this collection defines no query of its own. The
+ * entity and the collection both return the same metadata instance from Meta.
  */
 using System;
 using System.Data;
@@ -29,13 +29,49 @@
 		}
 
 		/// <summary>
-		/// FKMaster is the Guid column at ordinal 1, and the string passed here has to match that
-		/// column name.
+		/// SalesRowGUID is the key column at ordinal 0. The database fills it from its default when
+		/// a row is inserted without a value.
+		/// </summary>
+		public virtual System.Guid? SalesRowGUID
+		{
+			get { return base.GetSystemGuid(SalesRowDataMetadata.ColumnNames.SalesRowGUID); }
+			set { base.SetSystemGuid(SalesRowDataMetadata.ColumnNames.SalesRowGUID, value); }
+		}
+
+		/// <summary>
+		/// FKMaster is the Guid column at ordinal 1.
 		/// </summary>
 		public virtual System.Guid? FKMaster
 		{
-			get { return base.GetSystemGuid("FKMaster"); }
-			set { base.SetSystemGuid("FKMaster", value); }
+			get { return base.GetSystemGuid(SalesRowDataMetadata.ColumnNames.FKMaster); }
+			set { base.SetSystemGuid(SalesRowDataMetadata.ColumnNames.FKMaster, value); }
+		}
+
+		/// <summary>
+		/// DocNo is the string column at ordinal 2.
+		/// </summary>
+		public virtual System.String DocNo
+		{
+			get { return base.GetSystemString(SalesRowDataMetadata.ColumnNames.DocNo); }
+			set { base.SetSystemString(SalesRowDataMetadata.ColumnNames.DocNo, value); }
+		}
+
+		/// <summary>
+		/// Item is the string column at ordinal 3.
+		/// </summary>
+		public virtual System.String Item
+		{
+			get { return base.GetSystemString(SalesRowDataMetadata.ColumnNames.Item); }
+			set { base.SetSystemString(SalesRowDataMetadata.ColumnNames.Item, value); }
+		}
+
+		/// <summary>
+		/// Quantity is the Int32 column at ordinal 4.
+		/// </summary>
+		public virtual System.Int32? Quantity
+		{
+			get { return base.GetSystemInt32(SalesRowDataMetadata.ColumnNames.Quantity); }
+			set { base.SetSystemInt32(SalesRowDataMetadata.ColumnNames.Quantity, value); }
 		}
 	}
 
@@ -81,6 +117,19 @@
 		/// </summary>
 		private static SalesRowDataMetadata meta = new SalesRowDataMetadata();
 
+		/// <summary>
+		/// Column names of the SalesRowData table. Each property name matches its column name, so
+		/// the entity accessors and the column metadata below share these constants.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string SalesRowGUID = "SalesRowGUID";
+			public const string FKMaster = "FKMaster";
+			public const string DocNo = "DocNo";
+			public const string Item = "Item";
+			public const string Quantity = "Quantity";
+		}
+
 		protected SalesRowDataMetadata()
 		{
 			_columns = new esColumnMetadataCollection();
@@ -88,27 +137,27 @@
 			esColumnMetadata c;
 			// The key carries a database default expression held as text; the other four columns
 			// have neither a key flag nor a default.
-			c = new esColumnMetadata("SalesRowGUID", 0, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "SalesRowGUID";
+			c = new esColumnMetadata(ColumnNames.SalesRowGUID, 0, typeof(System.Guid), esSystemType.Guid);
+			c.PropertyName = ColumnNames.SalesRowGUID;
 			c.IsInPrimaryKey = true;
 			c.HasDefault = true;
 			c.Default = @"(newid())";
 			_columns.Add(c);
 
-			c = new esColumnMetadata("FKMaster", 1, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "FKMaster";
+			c = new esColumnMetadata(ColumnNames.FKMaster, 1, typeof(System.Guid), esSystemType.Guid);
+			c.PropertyName = ColumnNames.FKMaster;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("DocNo", 2, typeof(System.String), esSystemType.String);
-			c.PropertyName = "DocNo";
+			c = new esColumnMetadata(ColumnNames.DocNo, 2, typeof(System.String), esSystemType.String);
+			c.PropertyName = ColumnNames.DocNo;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("Item", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Item";
+			c = new esColumnMetadata(ColumnNames.Item, 3, typeof(System.String), esSystemType.String);
+			c.PropertyName = ColumnNames.Item;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("Quantity", 4, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "Quantity";
+			c = new esColumnMetadata(ColumnNames.Quantity, 4, typeof(System.Int32), esSystemType.Int32);
+			c.PropertyName = ColumnNames.Quantity;
 			_columns.Add(c);
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
